A step mode keeps the display text it had when it was created. If the user switches language, any mode already held by a view or view model goes on showing the old language, and the shared modes only catch up once someone happens to ask for the mode list. An unmatched id is worse: parsing it gives a mode with no text at all, not the localized "unknown" wording.

A mode should always show its text in the language currently in use, including the unknown one. Ids, comparison and explicitly assigned names must keep working as they do.

The struct's opening comment promises that modes compare by Id while ToString shows text in the current language. The second half only holds under favourable conditions. Name is a plain auto-property, filled by the private constructor with whatever string the language resources return at that moment. From then on the text is just data inside the value, with nothing tying it to the language in use.

The shared instances have the same trouble at one remove. Unknown, StepPoint, Percentage, EngineeringUnit and Custom each return a private static field, and those fields are written only by RefreshList. RefreshList runs from the static constructor and at the start of GetTypeList. So after a language switch, reading StepMode.Percentage still gives the old text until some unrelated code asks for the list. Whether a label is right depends on call order, which is a poor thing to rest a display string on.

Refreshing the statics cannot repair values that are already held, because this is a struct. Any field, local or list element holding a mode is a copy, and the summary on RefreshList says outright that values copied earlier keep their old Name. Calling RefreshList more often, or hooking it to a language-changed event, would fix the static fields and leave every copy stale. The cause is that the text is stored at all, so that is what I want to change.

The Id already determines the text. RefreshList pairs each of the five constants with one language key and nothing else feeds into it. So Name can be worked out when it is read: take the Id, pick its key, ask LanguageHelper.LanguageResource. Copies then stop mattering, since what gets copied is the Id and the lookup happens afterwards. I keep the pairing exactly as it stands and move it into a private LookUpName method with a switch over the same constants and key strings.

Take a concrete case. A view model stores StepMode.Percentage while language A is active, then the user moves to language B. At present the stored value has Id 2 and the string LAN_Percentage resolved to in language A, and it returns that string indefinitely. With the lookup on read, the stored value still has Id 2, its Name asks the current resources for LAN_Percentage, and the answer is language B's text. No call to GetTypeList is needed in between.

The second case is the unmatched id. The summary above Parse says that Parse(0) and Parse(9) both yield default(StepMode), with Id 0 and a null Name, so the user sees an empty label where the unknown wording belongs. Once Name is derived, a default value has no stored name and Id 0, so reading it resolves LAN_Unknown. Parse itself needs no new logic. Only its summary becomes wrong, so I rewrite that to state the new result.

Name has a public setter, and I don't want to take that away. Other code, or a serializer restoring saved settings, may assign it. I therefore keep a nullable private backing field that holds only an explicitly assigned name. The getter returns that field when it is set and falls back to the lookup when it is null. Someone who assigns "My mode" still reads "My mode", in every language, exactly as before.

Two consequences of that fallback are visible to callers. Assigning null to Name used to make it read as null, and now it returns the value to its localized text. Changing Id on a mode taken from the shared properties used to leave the previous mode's text in place, and now the text follows the new Id unless a name was assigned. Both agree with the idea that the name belongs to the Id, and I find it hard to imagine a caller relying on a mismatched pair.

Because Id is also settable, it can hold a number that matches no constant, such as 7. The switch needs an answer for that, and I send it to the same branch as UNKNOWN, so the value reads as the unknown text. The Id stays 7, so nothing that looks at the number is misled. Throwing there would be wrong, because Name is probably read by bindings and by string formatting, where an exception is much more awkward than a neutral label.

With no strings to prepare, the five static fields, the static constructor and RefreshList have no job left. Each static property can simply build a value from its constant, which costs two field writes on a struct. It also removes the shared mutable state: at present every GetTypeList call reassigns all five statics, and a reader on another thread could meet them halfway through. The property names and types stay put, so callers still compile.

There is a timing effect too. Today the first use of a shared mode runs the static constructor, which reads five language keys, so even code that only wants an Id depends on the resources being ready. Afterwards the resources are consulted only when a name is read. If a key is absent, whatever the indexer does about it surfaces at that read, and only for the mode concerned. I consider that an improvement, though it does move where such a failure would appear.

I looked at caching the text per language as an alternative, but that needs a reliable signal for when the language changes, and getting that wrong brings back the very staleness I want to remove. The code already reads LanguageHelper.LanguageResource afresh each time it refreshes, so I follow that. The cost is one indexer lookup per read, which is probably negligible for a display label.

There are limits worth stating. The struct raises no change notification, so a control that has already drawn a label will not redraw by itself; the view still has to read the value again. And if saved data includes Name, restoring it counts as an explicit assignment, so that text stays in the language it was saved in, as it does now. Whether any such data exists still has to be checked. On the caller side, I know the main view model compares a manual step mode with a Custom value from a StepMode under IXVOTRA.Common.Enum, and nothing here touches that comparison.

Tests should pin the behaviour from the outside. Hold a copy of StepMode.Percentage, switch the language, and expect the new text without calling GetTypeList. Expect Parse(9) and Parse(0) to have Id 0 and the LAN_Unknown text rather than null. Assign a name, switch the language, and expect the assigned name to survive; then assign null and expect the localized text back. Finally, check each of the five constants against its own key, since a swapped pair in the switch would be easy to miss by eye.

@@ -1,8 +1,8 @@
 /*
  * Models a step mode as a struct pairing a fixed integer Id (0–4) with a localized name, so modes
- * compare by Id while ToString shows text in the current language. Static instances are built from
- * language keys in the static constructor and rebuilt by every GetTypeList call, which Parse goes
- * through. Equality, inequality and hashing use Id alone.
+ * compare by Id while ToString shows text in the current language. The name is looked up from the
+ * Id's language key on every read, so values held across a language switch follow it; only a name
+ * assigned explicitly stays fixed. Equality, inequality and hashing use Id alone.
  */
 using Configuration;
 using System.Collections.Generic;
@@ -21,32 +21,36 @@
         public const int ENGINEERINGUNIT = 3;
         public const int CUSTOM = 4;
         public int Id { get; set; }
-        public string Name { get; set; }
 
-        private static StepMode _Unknown;
-        public static StepMode Unknown { get => _Unknown; }
+        /// <summary>
+        /// Explicitly assigned name; null means the localized text for Id is used.
+        /// </summary>
+        private string? _name;
 
-        private static StepMode _StepPoint;
-        public static StepMode StepPoint { get => _StepPoint; }
-
-        private static StepMode _Percentage;
-        public static StepMode Percentage { get => _Percentage; }
-
-        private static StepMode _EngineeringUnit;
-        public static StepMode EngineeringUnit { get => _EngineeringUnit; }
-
-        private static StepMode _Custom;
-        public static StepMode Custom { get => _Custom; }
-
-        static StepMode()
+        /// <summary>
+        /// Localized text for Id, looked up on every read so that it follows a language switch. An
+        /// explicitly assigned name takes precedence until null is assigned.
+        /// </summary>
+        public string Name
         {
-            RefreshList();
+            get => _name ?? LookUpName(Id);
+            set => _name = value;
         }
 
-        private StepMode(int id, string name)
+        public static StepMode Unknown { get => new StepMode(StepMode.UNKNOWN); }
+
+        public static StepMode StepPoint { get => new StepMode(StepMode.STEPPOINT); }
+
+        public static StepMode Percentage { get => new StepMode(StepMode.PERCENTAGE); }
+
+        public static StepMode EngineeringUnit { get => new StepMode(StepMode.ENGINEERINGUNIT); }
+
+        public static StepMode Custom { get => new StepMode(StepMode.CUSTOM); }
+
+        private StepMode(int id)
         {
             Id = id;
-            Name = name;
+            _name = null;
         }
 
         /// <summary>
@@ -55,7 +59,6 @@
         /// </summary>
         public static List<StepMode> GetTypeList()
         {
-            RefreshList();
             return new List<StepMode>()
             {
                 StepPoint,
@@ -66,18 +69,27 @@
         }
 
         /// <summary>
-        /// Rebuilds all five instances from the current language resources; values copied earlier
-        /// keep their old Name.
+        /// Reads the text for an id from the current language resources; an id that matches no mode
+        /// gets the unknown text.
         /// </summary>
-        private static void RefreshList()
+        private static string LookUpName(int id)
         {
             var lang = LanguageHelper.LanguageResource;
 
-            _Unknown = new StepMode(StepMode.UNKNOWN, lang["LAN_Unknown"]);
-            _StepPoint = new StepMode(StepMode.STEPPOINT, lang["LAN_StepPoint"]);
-            _Percentage = new StepMode(StepMode.PERCENTAGE, lang["LAN_Percentage"]);
-            _EngineeringUnit = new StepMode(StepMode.ENGINEERINGUNIT, lang["LAN_EngineeringUnit"]);
-            _Custom = new StepMode(StepMode.CUSTOM, lang["LAN_Custom"]);
+            switch (id)
+            {
+                case StepMode.STEPPOINT:
+                    return lang["LAN_StepPoint"];
+                case StepMode.PERCENTAGE:
+                    return lang["LAN_Percentage"];
+                case StepMode.ENGINEERINGUNIT:
+                    return lang["LAN_EngineeringUnit"];
+                case StepMode.CUSTOM:
+                    return lang["LAN_Custom"];
+                case StepMode.UNKNOWN:
+                default:
+                    return lang["LAN_Unknown"];
+            }
         }
 
         public override string ToString()
@@ -127,8 +139,8 @@
 
         /// <summary>
         /// Unknown is not in the list, so Parse(0) and an unmatched id such as Parse(9) both yield
-        /// default(StepMode), with Id 0 and Name null. IsUnknown() is then true, but ToString
-        /// returns null rather than the localized unknown text.
+        /// default(StepMode), with Id 0 and no assigned name. IsUnknown() is then true, and Name and
+        /// ToString give the localized unknown text.
         /// </summary>
         public static StepMode Parse(int id)
         {
